RunScript breaks valid SQL scripts because the script text is cut at every semicolon, wherever it stands, and every line break becomes a space. A semicolon inside a string or comment splits a statement, no script can create a trigger, and a `--` comment swallows whatever follows it, so a DELETE can silently lose its WHERE clause. Scripts should run as SQLite would read them: quoted text reaches the database exactly as written, comments have no effect, and blank or comment-only stretches between statements are ignored. Scripts without such constructs must keep working as they do now.

ParseScript treats SQL as flat text. It deletes every carriage return, turns every line feed into a space, trims the ends and splits on each semicolon. That is right only while semicolons do nothing but end statements and line breaks mean nothing. SQL breaks both assumptions in strings, quoted identifiers, comments and trigger bodies, and the method has no idea which of these it is in.

The simplest failure is a semicolon in a string. For "INSERT INTO A VALUES('a;b');" the present lines give two pieces, "INSERT INTO A VALUES('a" and "b')". Neither is a statement, so SQLite rejects the first one. With the new lines the quoted text is taken as one token, and the result is the single statement "INSERT INTO A VALUES('a;b')".

The failure that worries me more makes no noise. Take "DELETE FROM A -- old rows\nWHERE x = 1;". Today the line feed becomes a space before anything else happens, so the statement sent is "DELETE FROM A -- old rows WHERE x = 1". The comment now runs to the end, the condition is part of it, and every row goes. With the comment recognised first and replaced by a space, the statement becomes "DELETE FROM A  WHERE x = 1", which is what the author wrote.

The same replacement also alters data. A string literal that spans two lines is stored with a space where the break was, and any carriage return in it disappears. I want quoted text to pass through untouched, which means a script saved with CRLF line ends now stores CRLF inside such a literal. That is a visible difference, but it is the value the script states, and quietly rewriting it is the bug.

So the text needs a small scanner in place of Replace and Split. FindTokenEnd says where the token at a position ends: past the matching closer for single quotes, double quotes, backticks and square brackets, past the line feed for a double dash, past the star and slash for a block comment, and otherwise one character on. ParseScript then only has to decide what to do with each token. Doubled quotes need no special case: in 'it''s' the second quote closes the token and the third opens a new one at once, and both are appended in order.

Outside quotes I keep the present normalisation: a line feed becomes a space and a carriage return is dropped. Passing the raw text through would also be valid SQL, but SQLite keeps the text of CREATE statements in its schema table, and I see no reason to change that text for scripts that already work. One difference remains there: a block comment inside a CREATE statement is no longer kept with the stored definition, since comments are now replaced by a space.

Triggers need one more rule. Each statement in a trigger body ends with its own semicolon, so the present split breaks every CREATE TRIGGER. Counting BEGIN and END is tempting, but CASE also closes with END, so a counter has to know about CASE as well. A trigger is complete when END follows directly after a semicolon, and that is enough. In "CREATE TRIGGER t AFTER INSERT ON A BEGIN UPDATE A SET x = CASE WHEN x > 9 THEN 9 ELSE x END; END;" the first END follows an expression, so the trigger stays open there, and the second follows a semicolon, so the next semicolon ends the statement.

The OpenTrigger pattern expresses this on the text collected so far. It requires CREATE, an optional TEMP or TEMPORARY, then TRIGGER at the start, and a negative lookahead refuses a match once the text ends in a semicolon and END. Comments are already gone from that text, so a remark above the trigger or before END does not disturb it. It ignores case with the invariant culture, because otherwise a Turkish locale could fail to match a lowercase "trigger". Singleline is needed because literals may now hold line feeds.

Another route is to let SQLite find the statement boundaries itself, since its prepare call reports the unread tail. That means going below the connection and command objects used here and handling raw statements, which is a lot of machinery for a private helper. Splitting by a rule of our own keeps the change inside this class, and InsertScriptCommand still receives the same string array.

Blank pieces also deserve care. RemoveEmptyEntries drops only pieces of zero length, so "a; ;b" leaves a single space as a statement, and a comment standing between two semicolons leaves text with no SQL in it. Executing such a piece probably fails with a misuse error. Trimming each statement and keeping only those with some length covers both cases, and an empty script still yields no statements. The leading space that the second piece carries today goes away, which makes no difference to SQLite.

Malformed scripts should still fail. If a quote is never closed, the token runs to the end of the text and SQLite gets to reject the remainder; an unclosed block comment runs to the end too, as it does in SQLite. A trigger without its END collects everything after it and is rejected as one statement. Because the statements and the InitScripts insert share a transaction, nothing from such a script is kept. Callers check the recorded names before running a script, so scripts applied earlier are probably not run again and rows they altered are not repaired.

Tests should go through RunScript and then look at the database: a literal containing a semicolon and a line break read back unchanged, the DELETE above leaving the other rows in place, a trigger with a CASE expression that is created and fires, and a comment-only tail after the last semicolon. An apostrophe inside a comment is worth a case too, since it must not open a string. A plain script of two statements should still record its name as before.

@@ -2,12 +2,15 @@
  * Runs SQL scripts against a database file and records which scripts have been applied in the
  * InitScripts table. Every public method opens its own synchronous SQLiteConnection to the given
  * path inside Task.Run, which keeps the blocking work off the caller's thread, and disposes the
- * connection afterwards. RunScript splits the text into statements and executes them together with
+ * connection afterwards. RunScript splits the text into statements, leaving any ';' in quoted text,
+ * comments and trigger bodies alone, and executes them together with
  * the InitScripts insert in one transaction. GetExecutedScripts reads the recorded names back, and
  * IsDbVersionCapable reports whether that table exists.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DbPersistentStorage.Win.Models;
 using PersistentStorage.Interfaces;
@@ -17,6 +20,12 @@
 {
   public class DbScriptService : IDbScriptService
   {
+    // Matches a CREATE TRIGGER whose body is still open. The body is closed by an END that comes
+    // right after a ';', which tells it apart from the END of a CASE expression.
+    private static readonly Regex OpenTrigger = new Regex(
+      @"^\s*CREATE\s+(TEMP\s+|TEMPORARY\s+)?TRIGGER\b(?!.*;\s*END\s*$)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     public async Task RunScript(string globalDbPath, string scriptText, string scriptId)
     {
       await Task.Run(
@@ -73,19 +82,73 @@
     }
 
     /// <summary>
-    /// Removes CR, turns LF into a space and trims the ends, then splits on every ';'. Empty
-    /// pieces, such as the one after a trailing ';', are dropped, so an empty script runs no
-    /// statements.
+    /// Splits the script at each ';' that ends a statement. Quoted text is kept as written.
+    /// Elsewhere CR is removed, and LF and comments become a space. Statements are trimmed and
+    /// blank ones dropped, so an empty script runs no statements.
     /// </summary>
     private static string[] ParseScript(string scriptText)
     {
-      // For "CREATE TABLE A(x);\r\nINSERT INTO A VALUES(1);" this yields "CREATE TABLE A(x)" and "
-      // INSERT INTO A VALUES(1)". The leading space is left on the second piece.
-      return scriptText
-             .Replace("\r", string.Empty)
-             .Replace("\n", " ")
-             .Trim()
-             .Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
+      // For "CREATE TABLE A(x);\r\nINSERT INTO A VALUES('a;b'); -- done" this yields
+      // "CREATE TABLE A(x)" and "INSERT INTO A VALUES('a;b')".
+      var statements = new List<string>();
+      var current = new StringBuilder();
+      var index = 0;
+      while (index < scriptText.Length)
+      {
+        var end = FindTokenEnd(scriptText, index);
+        var token = scriptText.Substring(index, end - index);
+        index = end;
+        if (token == ";" && !OpenTrigger.IsMatch(current.ToString()))
+        {
+          statements.Add(current.ToString().Trim());
+          current.Clear();
+        }
+        else if (token == "\n"
+                 || token.StartsWith("--", System.StringComparison.Ordinal)
+                 || token.StartsWith("/*", System.StringComparison.Ordinal))
+        {
+          current.Append(' ');
+        }
+        else if (token != "\r")
+        {
+          current.Append(token);
+        }
+      }
+
+      // The last statement may come without a ';'.
+      statements.Add(current.ToString().Trim());
+      return statements.Where(s => s.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index just past the quoted text or comment starting at index, or past the one
+    /// character there. Quoted text or a comment that is never closed runs to the end.
+    /// </summary>
+    private static int FindTokenEnd(string text, int index)
+    {
+      string closer;
+      var openerLength = 1;
+      var first = text[index];
+      if (first == '\'' || first == '"' || first == '`' || first == '[')
+      {
+        closer = first == '[' ? "]" : first.ToString();
+      }
+      else if (string.CompareOrdinal(text, index, "--", 0, 2) == 0)
+      {
+        closer = "\n";
+      }
+      else if (string.CompareOrdinal(text, index, "/*", 0, 2) == 0)
+      {
+        closer = "*/";
+        openerLength = 2;
+      }
+      else
+      {
+        return index + 1;
+      }
+
+      var found = text.IndexOf(closer, index + openerLength, System.StringComparison.Ordinal);
+      return found < 0 ? text.Length : found + closer.Length;
     }
 
     private static void InsertScriptCommand(string[] statements, SQLiteConnection objConnection)
